Both tests of the enemy spawn schedule build the same scripted schedule by hand and hook up the same event list. The longer test must also empty that list by hand before each new step, and those resets sit between the comments and the ticks they belong to. A forgotten reset makes a later step fail over events from an earlier one. Each test should say only which stage it runs, what it ticks and which events each step raises. Every existing expectation must stay, with the same stages, times, human counts and draw counts.

Both tests open with the same four statements: a `FailingDraws`, an `EnemySpawnSchedule` built from it with a seed of 1 and a new `Counter`, a list of `EnemySpawnEventKind`, and a handler that adds each event's kind to the list. The only difference is the stage, which is 5 in the long test and the theory's `stage` parameter in the other. A reader has to compare the two blocks to find that out. A change to how the schedule is constructed also has to be made twice.

The second awkward part is the list itself. It keeps growing, so the long test calls `events.Clear()` before the 90-second round, before the 120-second round and before `ReconcileHumans(1)`. Those calls are not part of the scenario, yet they are mixed in with it. One of them even separates two comments that describe the same step. The cause is that checking the events and starting a new step are two separate actions, although this test always wants them together.

I want a small nested class that owns the draws, the schedule and the list. Its constructor takes the stage, because that is the only thing that varies. The seed stays fixed at 1 inside it, since both tests use that value and neither seems to care about another. One method compares the recorded kinds with the expected ones in order and then empties the list, so each step starts clean without the test having to remember it.

A plain factory method would remove the repeated setup, but it would have to hand back three objects and would leave the manual resets in place. Fields on the test class would also work, since xUnit creates a new instance for each case, but the stage differs between the tests, so each one would still need its own construction step. A nested class fits next to `Counter`, and a `params` argument keeps the expected kinds short at the call. I keep a local named `schedule` in both tests, so the tick lines and `Assert.All` over the reservations read exactly as they do now.

Take the 120-second round with two humans. At present the list holds two `Reserved` entries after the 90-second round, `events.Clear()` empties it, the tick adds one `BudgetBlocked`, and the comparison is against that single kind. If the reset were missing, the list would hold `Reserved`, `Reserved`, `BudgetBlocked` and the check would fail for a reason unrelated to the round. With the new method, the check after the 90-second round has already emptied the list, so the tick at 120 again leaves exactly one `BudgetBlocked` to compare.

The empty case needs the same care. At 29.9 seconds the long test expects nothing, and the theory expects nothing after ticking from 0 to 120 with four humans. Calling the check with no arguments gives an empty `params` array, and comparing that with the list passes only when nothing was recorded. This is as strict as `Assert.Empty`, though a failure would be worded as a mismatch between two collections. For stage 2, one unexpected event would still make the check fail.

The draw counts must not get lost in the move. The long test still expects 2 success draws after the forced round, and the theory still expects 0, both read from the same `FailingDraws` the schedule was given. That object therefore has to be reachable from the helper, and it must be the very instance passed to the constructor, not a second one. The list can stay private, because nothing outside the helper needs to touch it any more.

Emptying the list right after the comparison, and not just before the next step, loses no check. In the present long test every reset already comes after the list has been compared, and only the `Assert.All` over the reservations ever stands between the two. If anything did raise an event there, the new order would carry it into the next comparison instead of silently dropping it, which is the better outcome. No new test case is needed, since the two tests themselves pin the behaviour down.

@@ -38,43 +38,59 @@
             public ulong NextInstanceId() => ++next;
         }
 
+        /// <summary>A schedule with failing draws that collects the kind of every event.</summary>
+        private sealed class RecordedSchedule
+        {
+            public readonly FailingDraws Random = new FailingDraws();
+            public readonly EnemySpawnSchedule Schedule;
+            private readonly List<EnemySpawnEventKind> events = new List<EnemySpawnEventKind>();
+
+            public RecordedSchedule(int stage)
+            {
+                Schedule = new EnemySpawnSchedule(stage, 1, Random, new Counter());
+                Schedule.OnEvent += e => events.Add(e.Kind);
+            }
+
+            /// <summary>Checks the kinds raised since the last check, then empties the list.</summary>
+            public void AssertEvents(params EnemySpawnEventKind[] expected)
+            {
+                Assert.Equal(expected, events);
+                events.Clear();
+            }
+        }
+
         [Fact]
         public void DrawsEvery30SecondsForcesASuccessAfterTwoFailuresAndCapsAtTheHumans()
         {
-            var random = new FailingDraws();
-            var schedule = new EnemySpawnSchedule(5, 1, random, new Counter());
-            var events = new List<EnemySpawnEventKind>();
-            schedule.OnEvent += e => events.Add(e.Kind);
+            var recorded = new RecordedSchedule(5);
+            var schedule = recorded.Schedule;
 
             // At 29.9 s no round has come yet. The rounds fall at 30 and 60, and 59 falls between
             // them.
             schedule.Tick(29.9, 2);
-            Assert.Empty(events);
+            recorded.AssertEvents();
             schedule.Tick(30, 2);
             schedule.Tick(59, 2);
             schedule.Tick(60, 2);
-            Assert.Equal(new[] { EnemySpawnEventKind.RoundFailed, EnemySpawnEventKind.RoundFailed }, events);
+            recorded.AssertEvents(EnemySpawnEventKind.RoundFailed, EnemySpawnEventKind.RoundFailed);
 
             // The third round succeeds without a draw and fills the cap of two humans.
-            events.Clear();
             schedule.Tick(90, 2);
             // SuccessDraws is still 2 after the 90-second round, so the forced success made no
             // draw.
-            Assert.Equal(2, random.SuccessDraws);
-            Assert.Equal(new[] { EnemySpawnEventKind.Reserved, EnemySpawnEventKind.Reserved }, events);
+            Assert.Equal(2, recorded.Random.SuccessDraws);
+            recorded.AssertEvents(EnemySpawnEventKind.Reserved, EnemySpawnEventKind.Reserved);
             Assert.All(schedule.Reservations, r => Assert.Equal(EnemyRole.Aggressor, r.Role));
 
-            events.Clear();
             // The two reservations already fill the cap of two humans, so the round at 120 s is
             // blocked.
             schedule.Tick(120, 2);
-            Assert.Equal(new[] { EnemySpawnEventKind.BudgetBlocked }, events);
+            recorded.AssertEvents(EnemySpawnEventKind.BudgetBlocked);
 
             // One human leaving cancels the newest reservation.
-            events.Clear();
             // Dropping to one human cancels one reservation and leaves a single reservation.
             schedule.ReconcileHumans(1);
-            Assert.Equal(new[] { EnemySpawnEventKind.Cancelled }, events);
+            recorded.AssertEvents(EnemySpawnEventKind.Cancelled);
             Assert.Single(schedule.Reservations);
         }
 
@@ -83,15 +99,13 @@
         [InlineData(8)]
         public void StagesOutsideThreeToSevenNeverDraw(int stage)
         {
-            var random = new FailingDraws();
-            var schedule = new EnemySpawnSchedule(stage, 1, random, new Counter());
-            var events = new List<EnemySpawnEventKind>();
-            schedule.OnEvent += e => events.Add(e.Kind);
+            var recorded = new RecordedSchedule(stage);
+            var schedule = recorded.Schedule;
             // The schedule ticks at 0, 30, 60, 90 and 120 seconds with four humans, and no event
             // or draw follows.
             for (int second = 0; second <= 120; second += 30) schedule.Tick(second, 4);
-            Assert.Empty(events);
-            Assert.Equal(0, random.SuccessDraws);
+            recorded.AssertEvents();
+            Assert.Equal(0, recorded.Random.SuccessDraws);
         }
     }
 }
